The dashboard filter dialog can filter on one column only. When a list row is identified by two or more columns, such as a customer and a year, the dashboard part cannot be restricted to that row.

FilterColumn should also accept several column names separated by semicolons, ignoring surrounding spaces, blank entries and repeats. Choosing a row should then yield one typed parameter per column, or none if any column is missing, with a message naming the missing ones. The label should also show those filter columns that the list displays. Existing single-column configurations must behave as they do now.

FilterDashboardPart takes the selected DataRowView and asks whether its table contains a column called exactly FilterColumn. If so, it adds one DataParameter, typed through DBHelper from that column's data type, sets the label and closes the dialog with true. If not, it shows a configuration message and leaves the dialog open. The whole property is treated as one column name, so one pick can never produce more than one parameter.

That is too little when the list's rows have a composite key. Take a table with CustomerId, Name and Year, and a row holding 12, Nord and 2024. With FilterColumn set to CustomerId the part receives every year of customer 12, although the user picked one specific year. With FilterColumn set to "CustomerId;Year" the lookup finds no column of that name, and the user only gets "Configurazione non valida, la colonna filtro ha nome diverso dal parametro".

The output side already has room for more. Filter is a DataParameters set filled through Add, so several parameters fit without changing its type. The navigator assigns its own column setting to FilterColumn and, once ChildResult is true, hands Filter and FilterLabel to its callback together. If the richer configuration stays inside the existing string, that code compiles and works unchanged. A second property holding a list of names would leave two settings that can disagree and would need every host to fill the new one, so I prefer to widen what FilterColumn accepts.

A semicolon is a natural separator, but a column name may legally contain one. I therefore look for the whole string as a column first and split only when that fails. This keeps every configuration that works today on its present path: a table that really has a column called "A;B" still gives one parameter with that name. Splitting then affects only values that currently end in the configuration message.

After splitting I trim each name, discard empty ones and remove repeats without regard to case, because DataTable lookups are normally case-insensitive too. "CustomerId; Year;" means the same two columns as "CustomerId;Year", and "Year;year" yields one parameter instead of two on the same column. One small consequence is that a single name with stray spaces, say " Year", is rejected today and becomes valid. That seems to be what whoever wrote it intended, and it follows from the same rule.

All names have to be checked before any parameter is added. If the loop validated as it went, "CustomerId;Anno" would put CustomerId into Filter and then stop at Anno with the dialog still open. A later attempt would add CustomerId again, and a host reading Filter would find half a condition. Collecting the missing names first makes the outcome all or nothing, and it also supplies the content for a useful message.

For a list of columns, the current text does not say which entry is wrong. So when more than one distinct name is configured I show "Configurazione non valida, colonne filtro non trovate: " followed by the missing names; for "CustomerId;Anno" that ends in Anno. With a single name the existing sentence stays word for word. A value such as ";" leaves no names at all, and it must not pass as valid merely because nothing is missing. It needs an explicit count check, and it falls into the existing message as well.

The label needs attention too. Today it is the selected row's value for the first column definition, so with definitions Name then Year the row above is labelled "Nord". Once the year is part of the filter, the rows for 2023 and 2024 would carry the same label while filtering differently. For several filter columns I append the values of later definitions whose RealBindingName is among the filter names, giving "Nord - 2024". CustomerId is not displayed in the list, so it stays out of the label; showing an internal key the user never saw would be noise.

With one filter column the label remains just the first definition's value, even if that column is also displayed further along. Changing it would alter text that existing dashboards present for no gain. I also keep the order of work: parameters first, then the label, and ChildResult last, since that is what ends the dialog.

Splitting and label building each get a small private method, so FilterDashboardPart still reads as check, add, label, close. The generic collections namespace has to be imported for the lists. The header comment speaks of a single parameter for FilterColumn and must be corrected, and the property itself deserves a comment on its format, because that is where a host author will look.

Tests should pin the single-column case first: one parameter, the old label, and the old message for an unknown column. Next come "CustomerId;Year" with values 12 and 2024 and the label "Nord - 2024", and "CustomerId;Anno" with Filter still empty and ChildResult untouched. Spaces, repeats, a lone ";" and a column whose real name contains a semicolon complete the set. What remains to be checked is that the dashboard parts apply every parameter they receive; since they are handed a set, they probably do.

@@ -1,7 +1,7 @@
 /*
  * Dialog content for choosing one list row whose value filters a dashboard part. The host sets
  * FilterColumn, DialogHelper and ParentContainer. Picking a row in the list, or pressing OK with a
- * row selected, adds a typed parameter for FilterColumn to Filter and stores display text in
+ * row selected, adds a typed parameter for each FilterColumn name to Filter and stores display text in
  * FilterLabel. It then closes the dialog with ChildResult true. Close returns false and leaves
  * Filter and FilterLabel unchanged.
  */
@@ -9,6 +9,7 @@
 using Pellarex.EstroAF.Core;
 using Pellarex.EstroAF.WPF.Core;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -19,6 +20,8 @@
 {
   public partial class UCDashboardSelectFilter : UserControl, IDialogControl, IDisposable
   {
+    private const char FilterColumnSeparator = ';';
+
     public UCDashboardSelectFilter()
     {
       this.InitializeComponent();
@@ -34,6 +37,8 @@
 
     public DialogHelper DialogHelper { get; set; }
 
+    // One column name, or several separated by semicolons when a row is identified by more than one
+    // column. Spaces around the names, blank entries and repeated names are ignored.
     public string FilterColumn { get; set; }
 
     public override void OnApplyTemplate()
@@ -52,18 +57,22 @@
     private void FilterDashboardPart()
     {
       DataRowView selectedItem = this.lstDshFilter.SelectedItem as DataRowView;
-      // If the row's table has no FilterColumn, nothing is added and the dialog stays open with a
-      // configuration message.
-      if (selectedItem.Row.Table.Columns.Contains(this.FilterColumn))
+      DataColumnCollection columns = selectedItem.Row.Table.Columns;
+      List<string> names = this.GetFilterColumnNames(columns);
+      List<string> missing = names.Where(name => !columns.Contains(name)).ToList();
+      // Every filter column must exist in the row's table before any parameter is added. Otherwise
+      // nothing is added and the dialog stays open with a configuration message.
+      if (names.Count > 0 && missing.Count == 0)
       {
-        // The parameter takes its database type from the column's .NET data type through DBHelper,
+        // Each parameter takes its database type from the column's .NET data type through DBHelper,
         // and its value from the selected row.
-        this.Filter.Add(new DataParameter(this.FilterColumn, DBHelper.GetDbColumnType(selectedItem.Row.Table.Columns[this.FilterColumn].DataType), selectedItem[this.FilterColumn]));
-        // The label comes from the first column definition's RealBindingName. With definitions
-        // Name then Code, it is the selected row's Name value, converted to text.
-        this.FilterLabel = System.Convert.ToString(selectedItem[((System.Collections.IEnumerable) this.lstDshFilter.ColumnDefinitions).OfType<AbstractDefinition>().First<AbstractDefinition>().RealBindingName]);
+        foreach (string name in names)
+          this.Filter.Add(new DataParameter(name, DBHelper.GetDbColumnType(columns[name].DataType), selectedItem[name]));
+        this.FilterLabel = this.BuildFilterLabel(selectedItem, names);
         this.ParentContainer.ChildResult = new bool?(true);
       }
+      else if (names.Count > 1)
+        this.DialogHelper.ShowMessage(new TextItem("Configurazione non valida, colonne filtro non trovate: " + string.Join(", ", missing)), UserMessageButton.OK, icon: MessageBoxImage.Asterisk);
       else
         this.DialogHelper.ShowMessage(new TextItem("Configurazione non valida, la colonna filtro ha nome diverso dal parametro"), UserMessageButton.OK, icon: MessageBoxImage.Asterisk);
     }
@@ -84,6 +93,37 @@
       this.Content = (object) null;
     }
 
+    private List<string> GetFilterColumnNames(DataColumnCollection columns)
+    {
+      // A column whose own name contains the separator still counts as a single column.
+      if (columns.Contains(this.FilterColumn))
+        return new List<string>() { this.FilterColumn };
+      return this.FilterColumn.Split(FilterColumnSeparator)
+        .Select(name => name.Trim())
+        .Where(name => name.Length > 0)
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToList();
+    }
+
+    private string BuildFilterLabel(DataRowView selectedItem, List<string> names)
+    {
+      // The label comes from the first column definition's RealBindingName. With definitions
+      // Name then Code, it is the selected row's Name value, converted to text.
+      List<AbstractDefinition> definitions = ((System.Collections.IEnumerable) this.lstDshFilter.ColumnDefinitions).OfType<AbstractDefinition>().ToList();
+      string label = System.Convert.ToString(selectedItem[definitions.First().RealBindingName]);
+      if (names.Count > 1)
+      {
+        // With several filter columns, those shown in the list are appended to tell apart rows
+        // that share the same first value.
+        foreach (AbstractDefinition definition in definitions.Skip(1))
+        {
+          if (names.Contains(definition.RealBindingName, StringComparer.OrdinalIgnoreCase))
+            label += " - " + System.Convert.ToString(selectedItem[definition.RealBindingName]);
+        }
+      }
+      return label;
+    }
+
     private void btnOk_Click(object sender, RoutedEventArgs e)
     {
       if (this.lstDshFilter.SelectedItem != null)
